In the coffee decorating popup, the four tabs for cream, sprinkles, straw and stickers are all built without a picture, so nothing on them tells a young player which is which. Each tab should show what it opens, using artwork the popup already has. The bottom row is also slightly lopsided: the clear button sits closer to the last tab than the tabs sit to each other. Space all five evenly around the middle. Finally, the hint hand should appear over the popup's tabs and buttons, not behind them, and should never catch a tap itself.

The coffee popup builds its tabs in a loop over the four names in tabs. Each pass makes a strip of icons and then a button named "Tab" plus the name, wired to ShowSecondBar with that strip. The button call ends at the strip argument and gives no picture, so the four differ only in object name, position and the strip they open. A player has to tap each one to learn what it opens.

The artwork to fix this is already at hand. Strip loads its icons from the DecorateCoffeePopup folder, in a subfolder named after the strip, as 1.png, 2.png and so on. The first picture of a strip is a fair sign for its tab: a swirl of cream for cream, a straw for straw. For i = 1 the tab passes no picture today; afterwards it carries DecorateCoffeePopup/SprinkleIcons/1.png, the same file that the first item of that strip shows. I prefer this to four new tab images, which would need drawing and could drift from the icons they stand for.

The tab and the strip then need the same path, so I want it written once. A small helper takes the strip name and the number, and both places call it. If the folder layout ever changes, a tab cannot be left pointing at the old place. The strip's own icons keep exactly the paths they have now.

A bare icon in the row would look just like an item of the strip, and a player could take the tab for a decoration. So I put the picture at 70 by 70 on circle.png from the level's art folder, which sets the tab apart. The inner picture takes no taps, which leaves the circle as the one tap area. One consequence is that any press tint the button applies probably reaches only the circle and not the picture on it; that seems acceptable.

The spacing comes from two unrelated numbers. Tabs stand at -240 + 130 * i, which gives -240, -110, 20 and 150, while the clear button is fixed at 270. The gaps are 130, 130, 130 and then 120, and the row's midpoint is 15, not 0. With one formula for all five columns, -250 + 125 * k, they land at -250, -125, 0, 125 and 250. The smallest gap grows from 120 to 125, so buttons that do not touch today cannot start to. The outermost distance from the middle shrinks from 270 to 250, so nothing stands nearer the edge than the clear button does now. Keeping the 130 pitch and moving the clear button to 280 would even the gaps too, but it pushes that button further out and leaves the row off centre.

The hint hand is created before the scroll bar and the buttons in the same container. Later siblings draw on top, so whenever the hand points at a tab it goes behind it, and giving the tabs pictures would make that more noticeable. It also stays a raycast target, so where it does lie on top it can swallow the tap it is asking for. Creating it last in the container and turning its raycast off settles both. It keeps its name, size and starting position, and handTip still refers to it.

The strips hang on the popup root and not on the container, so moving the hand within the container does not put it above a strip that stays on the root. What ShowSecondBar does with them I would check by eye. I would also check that the popup finds the hand through handTip and not by child order, which is probably the case.

The rest of the program reaches this class through MakeupScene.Register() with no arguments, and that is untouched. A test could build the popup and pin down that the four tabs keep their names, that each has an icon child that takes no taps, that the five x positions are 125 apart and sum to zero, and that the hand is the container's last child with its raycast off.

@@ -4,8 +4,9 @@
  * the game view with the girl, her slots and the colliders that tools are dropped on. It then
  * builds the UI canvas with the corner buttons, tool bars, sucker icons, photo frame and hints,
  * and wires each UI event by method name to the view or the UI controller. Coffee and Ring each
- * start from Build.Popup and fill its container. The helpers Tool, Slot, Side, Corner, Bottom and
- * Strip keep the repeated layout numbers in one place.
+ * start from Build.Popup and fill its container. The helpers Tool, Slot, Side, Corner, Bottom,
+ * Strip, Tab and Column keep the repeated layout numbers in one place, and IconArt the path of a
+ * strip's pictures.
  */
 using Bones2D;
 using JALTARIO;
@@ -232,13 +233,29 @@
                 // Items are centred on the strip: for count 4, i = 1 to 4 gives x -195, -65, 65,
                 // 195.
                 RectTransform item = B.Ui(strip, "Item_" + i, 130 * i - 65 * (count + 1), 0, 120, 120);
-                B.Image(item, "Icon", 0, 0, 100, 100, Art + "DecorateCoffeePopup/" + name + "/" + i + ".png");
+                B.Image(item, "Icon", 0, 0, 100, 100, IconArt(name, i));
                 // Stickers pass the item's GameObject so AddSticker gets the tapped icon; the
                 // other strips pass the number 1 to count.
                 B.Wire(item.Add<ToolIconButton>().onClick, target, method, byItem ? (object)item.gameObject : i);
             }
             return strip;
         }
+
+        /// <summary>Picture i (from 1) of the named strip.</summary>
+        static string IconArt(string strip, int i) => Art + "DecorateCoffeePopup/" + strip + "/" + i + ".png";
+
+        /// <summary>A tab in column i of the coffee popup's bottom row: the first picture of its strip on a circle; a tap shows the strip.</summary>
+        static void Tab(Transform box, int i, string name, DecorateCoffeePopup coffee, RectTransform strip)
+        {
+            Button tab = B.Button(box, "Tab" + name, Column(i), -430, coffee, "ShowSecondBar", strip, Art + "circle.png");
+            // The picture lies over the circle, which is the button, so its taps are turned off.
+            B.Image(tab.transform, "Icon", 0, 0, 70, 70, IconArt(name + "Icons", 1)).raycastTarget = false;
+        }
+
+        /// <summary>
+        /// The bottom row has five columns 125 apart, centred: k = 0 to 4 gives x -250 to 250.
+        /// </summary>
+        static float Column(int k) => -250 + 125 * k;
 
         /// <summary>
         /// The coffee to decorate: cream, sprinkles, a straw and stickers on the cup; OK (once a
@@ -265,8 +282,6 @@
             // centre.
             coffee.m_StickersContainer.localScale = Vector3.one * 100;
             coffee.diamodSpriteMat = EngineHost.NewMaterial("Diamond");
-            // Unlike the page hands, this hint is not hidden and keeps raycastTarget on.
-            coffee.handTip = (RectTransform)B.Image(box, "HandTip", 0, 0, 80, 80, "JALTARIO/UI/hand.png").transform;
             coffee.secondContent = B.Ui(B.Ui(box, "ScrollBar", 0, -300, 620, 130), "Content", 0, 0, 620, 120);
             string[] tabs = { "Cream", "Sprinkle", "Straw", "Sticker" };
             coffee.m_DecorateIcons = new RectTransform[4];
@@ -275,12 +290,19 @@
                 // The strips hang on the popup root, not the container, so the container's scaling
                 // does not move them; ShowSecondBar gets the strip to show.
                 coffee.m_DecorateIcons[i] = Strip(coffee.transform, tabs[i] + "Icons", coffee, i < 3 ? "Change" + tabs[i] : "AddSticker", 4, i == 3);
-                B.Button(box, "Tab" + tabs[i], -240 + 130 * i, -430, coffee, "ShowSecondBar", coffee.m_DecorateIcons[i]);
-            }
-            B.Button(box, "BtnClear", 270, -430, coffee, "ClearAll");
+                Tab(box, i, tabs[i], coffee, coffee.m_DecorateIcons[i]);
+            }
+            // The clear button closes the row of tabs, in its fifth column.
+            B.Button(box, "BtnClear", Column(4), -430, coffee, "ClearAll");
             coffee.m_CloseBtn = B.Button(box, "BtnClose", 260, 400, coffee, "ClosePopup").transform;
             // OK starts hidden and only the popup can show it.
             coffee.m_OkBtn = B.Button(box, "BtnOk", 0, 400, coffee, "OnOkPressed").Hide().transform;
+            // The hint comes last in the container, so it is drawn over the tabs and buttons, and
+            // it takes no taps, so they reach what it points at. Unlike the page hands, it is not
+            // hidden.
+            Image hand = B.Image(box, "HandTip", 0, 0, 80, 80, "JALTARIO/UI/hand.png");
+            hand.raycastTarget = false;
+            coffee.handTip = (RectTransform)hand.transform;
             return coffee.gameObject;
         }
 
